Tags on a submitted project are a single comma-separated string, so every caller that wants to treat them as separate tags has to split, trim and re-join that text by hand. Today callers build strings like "tag1, tag2" themselves, and nothing keeps stray spaces, empty entries or repeated tags out of what gets sent. Callers need a way to read the tags as individual values, replace them from a collection, add or remove a single tag, and check whether a tag is present. The XML must keep carrying tags exactly as one comma-separated text value.

The event holds `tags` as a plain string with a matching `getTags` and `setTags`. `parseNode` copies the inner text of the `tags` element into it. `RanderToXML` writes it escaped, and only when it is not null. Nothing in the class knows that the string holds a list. One caller builds it as "tag1, tag2", which shows the convention: tags separated by commas, with a space after each comma. A caller that wants to add one tag to an event that already has some has to split the existing text, check whether the tag is already there, and join it again. Every caller has to agree on the separator and the spacing.

I want list-style access on the class and leave the stored form alone. The Java side and any saved XML expect `tags` to be one text element, so the field stays a string and `parseNode`, `appendElements` and `RanderToXML` stay as they are. On top of the string I add a reader that splits on commas, trims each piece, drops empty pieces and drops repeats. I add a writer that does the same cleaning and joins the result with ", ". I also add `addTag`, `removeTag` and `hasTag`, built on those two. The comma becomes a private constant so the reader and the writer cannot drift apart.

I do not overload `setTags` with a collection parameter. A call such as `setTags(null)` would then match both the string and the collection overload and stop compiling. The list writer therefore gets its own name, `setTagList`. The existing `setTags(string)` keeps its current behaviour and still stores whatever text it is given, unnormalised. A caller who passes "tag1, tag2" sees no difference.

The reader returns a fresh `List<string>` every time. It returns an empty list, never null, when `tags` is null, so callers can loop over it without a check. Duplicates are compared exactly, with the default string equality of `List.Contains`. "Tag" and "tag" are therefore two tags. That matches how the server probably treats the text, and it avoids guessing at a case rule. Order follows first appearance, which keeps the author's order.

The writer treats a comma inside a single item as a separator. Otherwise `setTagList(new[]{"a,b"})` would store text that reads back as two tags, and the reader and writer would disagree. Null items are skipped. When nothing remains, the writer sets `tags` to null rather than an empty string. `RanderToXML` then leaves the element out, as it does for an event that never had tags. `appendElement` probably handles null the same way it does today for the other optional fields.

`addTag` leaves the event untouched when the tag is null, blank after trimming, or already present. Otherwise it appends the trimmed tag to the current list and writes the list back through `setTagList`. Writing back normalises the whole string. If `tags` was set by hand to " a ,, b", adding "c" leaves "a, b, c". I think that is what a caller who is managing tags through the list methods wants. Any caller who never uses the new methods keeps its raw text. `removeTag` checks `hasTag` first, so removing a missing tag also leaves the original text as it was. Removing the last tag sets `tags` to null.

Here are some examples. Today an event with tags "tag1, tag2" offers only that string. With the new methods, `getTagList()` returns ["tag1", "tag2"], and `addTag(" tag3 ")` makes `getTags()` return "tag1, tag2, tag3". A second `addTag("tag2")` changes nothing. For text parsed from XML as "a,b, ,a", `getTagList()` gives ["a", "b"] and `hasTag("b ")` is true. After `removeTag("a")` and `removeTag("b")`, `getTags()` is null.

The class needs `System.Collections.Generic` for `List` and `IEnumerable`, so I import it. The class header comment currently describes the defaults, validation and serialisation behaviour. I extend it with one sentence saying that tags stay a single comma-separated string in the XML and can be handled as separate trimmed tags. The comments on the existing methods stay true, because those methods do not change.

`validate` does not look at tags, and I am not adding any rule there. An event with no tags is valid today and must stay valid. `RanderToXML` escapes `tags` with `SecurityElement.Escape` no matter how the string was built, so tags containing '&' or '<' still come out as valid XML.

A test should pin these behaviours. Reading "tag1, tag2" gives two entries. Reading null gives an empty list. Trimming, dropping empty entries and dropping duplicates all work. A comma inside an item passed to `setTagList` splits it. An empty collection sets `tags` to null, and `RanderToXML` then has no tags element. `addTag` does nothing for a duplicate or a blank tag. `removeTag` of a missing tag leaves the raw text unchanged. It is also worth asserting that the existing sender test's "tag1, tag2" still renders exactly as before.

@@ -4,9 +4,11 @@
  * IdGenerator.createId and a deadline seven days after construction, and parsed XML or the setters
  * can replace either. validate requires the project ID and then the name. The deadline is read
  * with dateTimeFromJavaXml and written with xmlJavaDateTime, and RanderToXML escapes the text
- * fields.
+ * fields. Tags stay one comma-separated string in the XML; getTagList, setTagList, addTag,
+ * removeTag and hasTag read and write that string as separate trimmed tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -27,6 +29,11 @@
 		/// zone. For example, an object built at noon on day 1 has a deadline of noon on day 8.
 		/// </summary>
 		private DateTime deadline = DateTime.Now.AddDays(7);
+		/// <summary>
+		/// Separator between tags inside the tags text. setTagList joins with this character
+		/// followed by a space.
+		/// </summary>
+		private const char TagSeparator = ',';
 		private string tags;
 		private string description;
 		private string additionalServicesRequest;
@@ -60,6 +67,31 @@
 			return tags;
 		}
 
+		/// <summary>
+		/// Splits the tags text on commas, trims each entry and drops empty and repeated ones,
+		/// keeping the order of first appearance. Returns an empty list when no tags are set.
+		/// </summary>
+		public List<string> getTagList() {
+			List<string> result = new List<string>();
+			if(tags==null) {
+				return result;
+			}
+			foreach(string part in tags.Split(TagSeparator)) {
+				string tag = part.Trim();
+				if(tag.Length>0 && !result.Contains(tag)) {
+					result.Add(tag);
+				}
+			}
+			return result;
+		}
+
+		public bool hasTag(string tag) {
+			if(tag==null) {
+				return false;
+			}
+			return getTagList().Contains(tag.Trim());
+		}
+
 		public void setAdditionalServicesRequest(string additionalServicesRequest) {
 			this.additionalServicesRequest = additionalServicesRequest;
 		}
@@ -86,6 +118,51 @@
 
 		public void setTags(string tags) {
 			this.tags = tags;
+		}
+
+		/// <summary>
+		/// Stores the given tags joined with ", ". Each item is split on commas and trimmed;
+		/// null, empty and repeated entries are skipped. When nothing remains the tags are set
+		/// to null, so RanderToXML leaves the element out.
+		/// </summary>
+		public void setTagList(IEnumerable<string> tagList) {
+			List<string> cleaned = new List<string>();
+			if(tagList!=null) {
+				foreach(string item in tagList) {
+					if(item==null) {
+						continue;
+					}
+					foreach(string part in item.Split(TagSeparator)) {
+						string tag = part.Trim();
+						if(tag.Length>0 && !cleaned.Contains(tag)) {
+							cleaned.Add(tag);
+						}
+					}
+				}
+			}
+			this.tags = cleaned.Count==0 ? null : string.Join(TagSeparator + " ", cleaned);
+		}
+
+		/// <summary>
+		/// Appends one tag unless it is blank or already present. Adding a tag rewrites the
+		/// whole tags text in the normalised ", " form.
+		/// </summary>
+		public void addTag(string tag) {
+			if(tag==null || tag.Trim().Length==0 || hasTag(tag)) {
+				return;
+			}
+			List<string> current = getTagList();
+			current.Add(tag.Trim());
+			setTagList(current);
+		}
+
+		public void removeTag(string tag) {
+			if(!hasTag(tag)) {
+				return;
+			}
+			List<string> current = getTagList();
+			current.Remove(tag.Trim());
+			setTagList(current);
 		}
 
 		/// <summary>
